Each user action in the part editor raises its event with its own copy of the same null-check-and-invoke line. That line appears five times, and the browse and remove buttons each repeat "store the path, then raise FileChanged". Because of this, the rule that a cleared file still raises FileChanged is written in only one of the two places that rely on it. Raising a notification, and applying a user's file choice, should each happen in one place. Every event must still fire under exactly the same conditions, with the same sender and arguments.

The control exposes four events: FileChanged, ColorChanged, PositionChanged and VisibleCheckChanged. Every place that raises one uses the same pattern. It checks the event field against null, then invokes it with this and EventArgs.Empty. The pattern appears in cmdBrowse_Click, cmdRemove_Click, cmdColor_Click, num_ValueChanged and chkVisible_CheckedChanged. The sender and arguments are identical each time, and only the event differs, so the line is pure boilerplate copied five times.

There is a second, smaller duplication on top of that. cmdBrowse_Click and cmdRemove_Click do the same two steps. They assign FilePath and then raise FileChanged. The only difference is where the path comes from: the dialog's FileName, or an empty string. The comment in cmdRemove_Click says clearing raises FileChanged "just as browsing does". That statement is true only because the two handlers happen to be kept in step by hand. Nothing in the code ties them together. If someone later changes what browsing does after choosing a file, the remove button can drift from it without anyone noticing.

My plan is to add two small private helpers next to the constructor. The first is RaiseEvent(EventHandler handler). It invokes the handler with this and EventArgs.Empty when the handler is not null. The second is ChangeFile(string path). It assigns FilePath and then calls RaiseEvent(FileChanged). The two file handlers then shrink to one call each: ChangeFile(dlg.FileName) inside the OK branch of the browse handler, and ChangeFile("") in the remove handler. The other three places each become a single RaiseEvent call naming their event.

I pass the event field into the helper as a parameter, rather than having the helper switch on some kind of identifier. Inside the class, an event declared the way these are can be read as a plain delegate field, so the current value is simply handed over. A parameter of type EventHandler keeps the helper generic. It also avoids inventing an enum or a string key that would only mirror the four event names. A protected virtual OnFileChanged-style method for each event would be the other conventional shape. That would mean four near-identical methods instead of one, which does not reduce the duplication this change is about. It would also widen the surface a subclass can see, which nothing in the program asks for.

There is one behavioural detail to check. Today the field is read twice: once in the null test, and once for the call. With the helper, the field is read once, when the argument is evaluated. The helper then tests and invokes that same delegate. For a control used on the UI thread, with handlers subscribed in designer code, the two forms behave the same. The helper version simply can no longer see the field change between the check and the call. No caller can observe a difference in which handlers run or in what they receive.

The order of operations inside each handler stays as it is. In the browse handler, the dialog is shown first. Only on DialogResult.OK does ChangeFile run, and it still sets FilePath before raising FileChanged, so a listener reading FilePath sees the new path. In the colour handler, the assignment to Color stays ahead of the raise, and the raise stays inside the OK branch. The comment there explaining that the Color setter is silent, and that ColorChanged fires only after OK, stays true and stays put.

The comment in cmdRemove_Click has to change. It currently says clearing raises FileChanged just as browsing does, so handlers must accept an empty FilePath. After the change, the warning about the empty path belongs on ChangeFile itself, because that is where the empty string now meets the event. The remove handler keeps a short comment saying it goes through the same path as browsing. That makes the tie between the two buttons a fact of the code rather than a promise in a comment.

Here is a concrete example. Suppose a listener is attached to FileChanged and the user presses the remove button while txtFile shows a path to an STL file. Today FilePath becomes "", the field is tested, and the handler runs once with sender equal to the control and EventArgs.Empty. Under the new lines, ChangeFile("") sets FilePath to "" and then RaiseEvent(FileChanged) invokes the handler once with the same sender and arguments. If no listener is attached, both versions set the text and raise nothing.

A second example is a spinner. In the program, the hosting form's designer assigns values such as Part2.X = 0D and Part4.Z = 0D. It also wires PositionChanged to Part_Position_Color_Rotation_Changed. Whenever such an assignment actually changes numX.Value or numZ.Value, the NumericUpDown raises ValueChanged, and num_ValueChanged raises PositionChanged. Today that is the inline null check. Afterwards it is RaiseEvent(PositionChanged). The listener runs the same number of times either way, with the same sender. The same holds for chkVisible_CheckedChanged and VisibleCheckChanged, which one of the part controls routes to the same handler.

Several things deliberately stay out of this change. The six X to C properties repeat a cast pattern. The dialogs are created without being disposed. The Color setter and the colour handler both call FromArgb. Each of these is a separate concern with its own trade-offs, and touching them would blur a change that is meant only to unify how events are raised. In particular, seeding the dialog from cmdColor.BackColor instead of FromArgb(Color) looks tempting. It is not equivalent, because before Color is first assigned the button shows whatever colour the designer gave it, while mColor is still 0.

Nothing public changes. The four event declarations, the properties and GetPartData keep their signatures. The new helpers are private. So the hosting forms that subscribe Part_FileChanged and Part_Position_Color_Rotation_Changed, and the designer code that constructs MountPointControl instances, compile and behave as before.

A test for this should pin down the observable contract rather than the helper. Remove should leave FilePath equal to "" and raise FileChanged exactly once with the control as sender. Changing a spinner value should raise PositionChanged once, and setting it to its current value should raise nothing. Toggling Visible should raise VisibleCheckChanged once. Assigning Color in code should raise ColorChanged zero times. Each event raised with no subscriber should not throw. The dialog paths are harder to drive in a unit test, but the same assertions apply once OK is simulated.

Overall, five duplicated raise lines and two duplicated set-then-raise sequences collapse into two short methods with one documented rule each. The event timing, senders, arguments and the conditions under which each event fires stay exactly as they are today.

@@ -33,6 +33,25 @@
         public MountPointControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises one of the control's events with this control as sender and empty arguments,
+        /// if anyone is listening.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores a file path the user chose or cleared, then raises FileChanged. Clearing passes an
+        /// empty string, so handlers must accept an empty FilePath.
+        /// </summary>
+        private void ChangeFile(string path)
+        {
+            FilePath = path;
+            RaiseEvent(FileChanged);
         }
 
         public string FilePath
@@ -97,17 +116,14 @@
             dlg.Filter = "Parts (*.stl;*.dxf)|*.stl;*.dxf|STL files (*.stl)|*.stl|DXF files (*.dxf)|*.dxf";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                FilePath = dlg.FileName;
-                if (FileChanged != null) FileChanged(this, EventArgs.Empty);
+                ChangeFile(dlg.FileName);
             }
         }
 
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            // Clearing raises FileChanged just as browsing does, so handlers must accept an empty
-            // FilePath.
-            FilePath = "";
-            if (FileChanged != null) FileChanged(this, EventArgs.Empty);
+            // Clearing goes through the same path as browsing, so FileChanged is raised here too.
+            ChangeFile("");
         }
 
         private void cmdColor_Click(object sender, EventArgs e)
@@ -119,7 +135,7 @@
                 // The Color setter raises no event, so ColorChanged is raised here, and only after
                 // OK.
                 Color = dlg.Color.ToArgb();
-                if (ColorChanged != null) ColorChanged(this, EventArgs.Empty);
+                RaiseEvent(ColorChanged);
             }
         }
 
@@ -128,12 +144,12 @@
         /// </summary>
         private void num_ValueChanged(object sender, EventArgs e)
         {
-            if (PositionChanged != null) PositionChanged(this, EventArgs.Empty);
+            RaiseEvent(PositionChanged);
         }
 
         private void chkVisible_CheckedChanged(object sender, EventArgs e)
         {
-            if (VisibleCheckChanged != null) VisibleCheckChanged(this, EventArgs.Empty);
+            RaiseEvent(VisibleCheckChanged);
         }
     }
 }
